The CSV display text of an attribute dictionary cannot be read back reliably. Attribute names and values go in as they are, so a colon, semicolon or comma inside one looks just like the punctuation around it, and two different attribute sets can give the same text. A comma can also split the CSV cell. Please offer an opt-in form of the text in which reserved characters inside names and values are encoded, so that every name and value can be recovered. The existing display text must stay exactly as it is for anyone who does not ask for the new form.

The display text is built by appending each entry with the format `{0}:{1};`, using the key and the value directly. The colon separates name from value, the semicolon separates entries, and the angle brackets frame the whole. Nothing distinguishes those marks from the same characters inside a name or value, and the comment above that line already admits it: a colon, semicolon or comma blurs the CSV output.

The effect is more than cosmetic. A dictionary holding one attribute `a` with the string value `1;b:2` gives `<a:1;b:2>`, and a dictionary holding `a` as `1` and `b` as `2` gives the very same text. With a single attribute `band` set to `2,4:5`, the result is `<band:2,4:5>`, where the comma may end the cell if the writer does not quote it. Values are plain objects formatted under the current culture, so a fractional number can bring in a comma on a machine that uses one as its decimal sign.

I leave the parameterless `ToString` producing what it produces now, since files already written and any scripts that read them may rest on that text. It becomes a call to a new public overload, `ToString(bool escapeReserved)`, with `false`. In that case the loop runs the same `AppendFormat` call on the same key and value, so the characters and their order do not move. Only a caller passing `true` sees the encoded form. Whatever writes the CSV file still has to opt in, and I am not switching it over here.

For the encoding I choose percent codes over a backslash or quotes. A backslash in front of a comma still leaves a comma in the text, and a plain CSV reader would split on it regardless. Quoting belongs to the whole cell, which is the business of whoever writes the row. A percent code removes the troublesome character altogether, and `System.Uri.HexEscape` in the standard library already produces it. A reader can split on the remaining punctuation and then undo the codes with the usual unescaping of URI data.

The reserved set has to cover more than the three characters named in the comment. The angle brackets belong to the frame, and the double quote, carriage return and line feed have meaning in CSV. The percent sign must be in it too, otherwise a value that literally contains `%2C` would be indistinguishable from an encoded comma; with it included, that value becomes `%252C`. All of these are ASCII, which matters because `HexEscape` rejects characters above 255. Other characters, accented letters and so on, are copied through unchanged and never reach that call.

With `true`, the first example becomes `<a:1%3Bb%3A2>`, while the two-attribute dictionary still gives `<a:1;b:2>`, so they can be told apart. The `band` example becomes `<band:2%2C4%3A5>`. Names get the same treatment as values, because a colon in a name is just as harmful as one in a value.

Values need turning into text before they can be encoded. I use `string.Format("{0}", item.Value)`, which follows the same formatting rules as the existing append, including the current culture and an empty text for a null value. The encoding therefore never sees a null string, and the opt-in form differs from the plain one only in the reserved characters. The closing step is shared, so an empty dictionary gives `>` in both forms: the trimming takes off the opening bracket. That is odd, but it is today's result and still distinct from any non-empty text, so I leave it alone.

Tests should pin that the parameterless call and `false` agree on entries with reserved characters, that the two colliding dictionaries differ under `true`, and that each reserved character is encoded in both a name and a value. A literal percent sign, a null value and a non-ASCII letter deserve a case each, as does the empty dictionary.

@@ -6,6 +6,11 @@
 	[System.Serializable]
 	public class SMatrixAttributeDictionary : System.Collections.Generic.Dictionary<string, object>
 	{
+		/// <summary>
+		/// The characters with a meaning in the display string or in a CSV file, and the percent sign that introduces their codes.
+		/// </summary>
+		private const string ReservedCharacters = "%:;,<>\"\r\n";
+
 		/// <summary>
 		/// Initializes a new instance of the SMatrixAttributeDictionary class.
 		/// </summary>
@@ -49,12 +54,29 @@
 		/// <returns>A string representing the instance of the SMatrixAttributeDictionary.</returns>
 		public override string ToString()
 		{
+			return this.ToString(false);
+		}
+
+		/// <summary>
+		/// Converts the SMatrixAttributeDictionary to a string suitable for display in a CSV file, optionally encoding reserved characters.
+		/// </summary>
+		/// <param name="escapeReserved">True to write reserved characters inside keys and values as percent codes, e.g. "%2C" for a comma.</param>
+		/// <returns>A string representing the instance of the SMatrixAttributeDictionary.</returns>
+		public string ToString(bool escapeReserved)
+		{
 			var sb = new System.Text.StringBuilder("<");
 			foreach (var item in this)
 			{
-				// Keys and values are written without escaping, so a colon, semicolon or comma
-				// inside them will blur the CSV output.
-				sb.AppendFormat("{0}:{1};", item.Key, item.Value);
+				if (escapeReserved)
+				{
+					sb.AppendFormat("{0}:{1};", EscapeText(item.Key), EscapeText(string.Format("{0}", item.Value)));
+				}
+				else
+				{
+					// Keys and values are written without escaping, so a colon, semicolon or comma
+					// inside them will blur the CSV output.
+					sb.AppendFormat("{0}:{1};", item.Key, item.Value);
+				}
 			}
 
 			// Removing the last character drops the trailing semicolon, e.g. "<a:1;b:2;" becomes
@@ -64,5 +86,21 @@
 			sb.Append(">");
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Replaces each reserved character in a key or value with its percent code.
+		/// </summary>
+		/// <param name="text">The text to encode.</param>
+		/// <returns>The text without any reserved character other than the percent signs of the codes.</returns>
+		private static string EscapeText(string text)
+		{
+			var sb = new System.Text.StringBuilder(text.Length);
+			foreach (var c in text)
+			{
+				sb.Append(ReservedCharacters.IndexOf(c) >= 0 ? System.Uri.HexEscape(c) : c.ToString());
+			}
+
+			return sb.ToString();
+		}
 	}
 }
